Guild texts travel in fixed buffers, and anything too long for one is cut without a word. A long nick in an invite or a long guild name in a search is sent as a shorter, different name, and a long xuanyan loses its tail. Code that fills these requests has no way to notice beforehand. We want each text-carrying request to say whether its text will arrive whole, and the xuanyan request to show what would actually arrive. The limit should be stated once for all guild payloads. Bytes sent, struct sizes and existing fields must stay as they are.

Every string in these payloads is marshalled as `ByValTStr` with `SizeConst = 30`. That gives a buffer of thirty UTF-16 characters, one of which goes to the terminating null, so twenty-nine are left for text. The marshaller does not complain when a string is longer. It copies what fits and drops the rest, and the code that filled the field learns nothing.

For the replies this matters little, because they bring back a nick that has already been through the buffer. For the requests it matters a good deal. `GuildInviteReq` and `GuildSearchReq` each carry one name, and the receiver probably looks that name up. Half a name is then a wrong name: the invite could miss the player or reach somebody else, and the search could return guilds that were not asked for. `XuanyanUpdReq` is milder, since a shortened text is still usable, but the person who typed it should be able to see where it ends.

The windows hand these requests straight to `RequestSender`; the guild window, for instance, puts the value of its input control directly into `xuanyan`. If a window wants to warn today, it has to know the number thirty, remember to take one off for the null, and repeat that arithmetic by hand. The number itself is written out separately on each string field, so a check in a window could drift away from the layout it is supposed to describe.

I therefore want the size in one place, next to the payloads, with the rule for what survives beside it. A small static class, `GuildTextBuffer`, holds `Size` at 30 and derives `MaxLength` from it as `Size - 1`. An attribute argument accepts a constant expression, so each `MarshalAs` can use `GuildTextBuffer.Size` directly. The value is still 30, so the marshalled form of all five structs that carry text is identical. Both reply structs use it too, because a limit that covers only the requests would leave the same number to be maintained in two ways.

The rule lives in `Kept`, which returns the part of a text that a reader gets back. Length is the obvious limit, but a null character inside the text is another, because the reader takes the first null as the end of the string. So `Kept` looks for the first null, falls back to the full length when there is none, and then caps the result at `MaxLength`. `Fits` asks whether `Kept` gives back as many characters as went in. Defining one through the other means the yes-or-no answer and the shortened text cannot disagree.

On the requests I expose this as read-only properties. `GuildInviteReq` gets `NickFits` and `GuildSearchReq` gets `GuildNameFits`, each a plain answer about its own field. `XuanyanUpdReq` gets `XuanyanFits` as well as `SentXuanyan`, since for that text a preview is useful and sending the shorter form can be a reasonable choice. I leave the preview off the two name requests on purpose: offering a shortened name there would invite callers to send it, which is exactly the mistake I want them to avoid. The helper is public, so a window can still check a raw string before it builds a request.

Properties are safe in these structs because they have no backing field. Sequential layout counts only instance fields, so `Marshal.SizeOf` and every offset stay put. Object initializers that set `nick`, `guildName` or `xuanyan` compile as they do now, since the fields keep their names and types and no constructor is introduced.

I considered having the structs refuse long text outright, by turning the fields into checked properties or by throwing. That would change what current callers get: a long xuanyan goes out shortened today and would suddenly fail. Widening the buffer is not an option either, because both ends depend on the layout. Letting the caller ask first solves the silent part of the problem and leaves the decision with the window, which is the only place that can talk to the user.

Take an invite whose nick has 32 characters. At present the request holds all 32, the buffer receives the first 29, and nothing in the struct hints at the loss. With the new members the same request sends the same 29 characters, but `NickFits` is false, so a window can stop and say so. With a nick of exactly 29 characters `Kept` returns all of it and `NickFits` is true; at 30 it turns false, because the last place belongs to the null.

For a xuanyan of five characters with a null in third position, the length alone looks harmless. `Kept` finds the null at index 2 and returns the first two characters, so `SentXuanyan` has length 2 and `XuanyanFits` is false. A null reference marshals as an empty string, so `Kept` returns an empty string for it, and `Fits` answers true because no text is lost. Whether an empty name is acceptable is a different question, and I do not want this check to answer it.

One more case is a character made of two UTF-16 units that straddles the limit. The marshaller counts units and would keep only the first half, and `Kept` does the same. I leave it that way because the preview has to show what really gets through; a tidier result would be a prettier text than the one sent. `Fits` already answers false there, which is the signal a caller needs.

Tests should pin the boundary at 29 and 30 characters, the embedded null, the empty string and the null reference. The most valuable one marshals a `XuanyanUpdReq` to unmanaged memory, reads it back and compares the field with `SentXuanyan`, for a short, an exact and an overlong text, since that ties the rule to the real marshaller. A size check on the five text structs would guard the layout. The windows do not consult the new properties yet, so their behaviour is unchanged until they do. The header comment should point at the new constants, because the limits are now defined there.

@@ -1,8 +1,8 @@
 /*
  * Guild request and reply payloads, laid out sequentially with Pack = 1, so fields marshal in
- * declaration order without padding. Each string is a 30-character UTF-16 buffer of 60 bytes that
- * keeps at most 29 characters plus the terminating null. Each bool without MarshalAs takes 4
- * bytes.
+ * declaration order without padding. Each string is a UTF-16 buffer of GuildTextBuffer.Size
+ * characters, 60 bytes, that keeps at most GuildTextBuffer.MaxLength characters plus the
+ * terminating null. Each bool without MarshalAs takes 4 bytes.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +20,36 @@
     }
 
     /// <summary>
+    /// The fixed buffer behind every guild string, and what is left of a text that passes through it.
+    /// </summary>
+    public static class GuildTextBuffer
+    {
+        /// <summary>
+        /// Characters in the buffer, counting the terminating null.
+        /// </summary>
+        public const int Size = 30;
+        public const int MaxLength = Size - 1;
+
+        /// <summary>
+        /// The part of text that is read back: it ends at MaxLength or at the first null character.
+        /// </summary>
+        public static string Kept(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            int end = text.IndexOf('\0');
+            if (end < 0)
+                end = text.Length;
+            return text.Substring(0, end > MaxLength ? MaxLength : end);
+        }
+
+        public static bool Fits(string text)
+        {
+            return text == null || Kept(text).Length == text.Length;
+        }
+    }
+
+    /// <summary>
     /// Four ints, then nick at offset 16: 76 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -29,7 +59,7 @@
         public int headImg;
         public int vipLevel;
         public int mul;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextBuffer.Size)]
         public string nick;
     }
 
@@ -44,7 +74,7 @@
         public bool isOnline;
         public int headImg;
         public int vipLevel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextBuffer.Size)]
         public string nick;
     }
 
@@ -79,8 +109,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct GuildInviteReq
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextBuffer.Size)]
         public string nick;
+
+        /// <summary>
+        /// False when the invite would carry only part of nick, which is a different name.
+        /// </summary>
+        public bool NickFits
+        {
+            get { return GuildTextBuffer.Fits(nick); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -93,14 +131,35 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct GuildSearchReq
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextBuffer.Size)]
         public string guildName;
+
+        /// <summary>
+        /// False when the search would carry only part of guildName.
+        /// </summary>
+        public bool GuildNameFits
+        {
+            get { return GuildTextBuffer.Fits(guildName); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct XuanyanUpdReq
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextBuffer.Size)]
         public string xuanyan;
+
+        public bool XuanyanFits
+        {
+            get { return GuildTextBuffer.Fits(xuanyan); }
+        }
+
+        /// <summary>
+        /// The text as the receiver reads it, shorter than xuanyan when XuanyanFits is false.
+        /// </summary>
+        public string SentXuanyan
+        {
+            get { return GuildTextBuffer.Kept(xuanyan); }
+        }
     }
 }
